The row picker always lists rows by the search column, or in table order when there is none, and its headers do not respond to clicks. Someone looking for the cheapest or newest entry has to read the whole list. Let users order it by any shown column, in either direction, by clicking a header or from a context menu on the list that also works from the keyboard and can restore the initial order. Show which column is in force. The picked row must stay picked. A list nobody has re-ordered must open as it does now, and loading another table starts from the initial order again.

The order of the list is decided in one place today. ResetList assigns SearchDataPropertyName to _view.Sort when the table has that column, and otherwise leaves the view in table order. The list itself is built with ColumnHeaderStyle.Nonclickable, so the headers are only labels. The columns carry prices, codes and formatted values, yet the user can read them in one order only.

The natural place to sort is the DataView. The list is virtual and asks for rows by position through RetrieveVirtualItem, so ListViewItemSorter has no items to work on. Copying the rows into a sorted array would mean a second index that every positional read has to respect. DataView.Sort already re-indexes the rows, compares typed values rather than text, and is kept separately from RowFilter, so a sort survives filtering and clearing the filter.

The sort has to follow what the user sees, and that is less direct than it looks. A compound field shows DisplayFieldName instead of FieldName, except in column 0, which always shows the raw FieldName. If I sorted a compound column by FieldName, the rows would line up by a hidden key and look shuffled. That rule currently lives inside the painting loop, so I move it into GetShownColumnName and let both the cell text and the sort ask it. The cell text keeps its three cases: compound, formatted, and plain ToString.

Formatted fields are the one place where the order and the text can differ. I sort them by the raw value, because the formatter works per cell and DataView can only sort by a table column. For a date or an amount that is the better order anyway, since the formatted text of a date rarely sorts chronologically. For a code shown as a word, equal codes still sit together, though the groups need not be alphabetical. I accept that.

Take three rows: Bolt at 10, Anchor at 9 and Clamp at 10, with Name as the search column and Price as an integer column. Under the present lines the sort is Name, the rows read Anchor, Bolt, Clamp, and clicking Price does nothing. Under the new lines the first click gives [Price] ASC, Name. The order is again Anchor, Bolt, Clamp, but now because 9 is less than 10, where a text comparison would have put 10 first. The second click gives [Price] DESC, Name and the rows read Bolt, Clamp, Anchor.

The trailing Name in that expression is deliberate. Bolt and Clamp share a price, and without a second key their relative order would be left to the view. Adding the search column keeps ties alphabetical in both directions. It is left out when the chosen column is the search column itself, because naming it twice adds nothing.

The first click on the search column needs care. The list already opens in ascending order of that column, so a click that sorts it ascending would move nothing and seem broken. When no column has been chosen yet and the clicked one is the initial sort column, I go straight to descending. For every other column the first click is ascending, and each further click on the same column reverses the direction.

Selection is the part that can do real harm. In a virtual list the selection is a position, not a row. With Clamp picked at index 2 in the example, the descending price order puts Anchor at index 2, and pressing the select button would return the wrong record. So I take the DataRow before re-ordering, empty the list, let ResetList set the new sort and count, and hand the row to LocateRow, which the controller subclass already uses for a new row. If several rows are highlighted, only the first is carried over.

I read that row into a local variable rather than going through the SelectedRow property. The dialog code reads SelectedRow once the form is gone, and it expects a value there only after a real choice. Re-ordering the list is not a choice, so it must not leave a row behind in that property.

Headers respond only to the mouse, so the list also gets a context menu, which the menu key opens too. It holds one entry per sortable column and, below a separator, an entry that restores the initial order. That last entry matters most when there is no search column, since table order cannot be reached by sorting on anything. I prefer this to a toolbar button: toolStrip1 is protected, and a derived selector probably puts its own buttons there. The menu is not a child control, so it goes into components, and the note saying nothing assigns that container has to change.

For the marker I put a small triangle in front of the caption. Behind the caption it would be the first thing cut off in a narrow column, and ordinary columns are created only 100 wide. I mark a column only after the user has chosen one, so a freshly opened picker keeps its captions exactly as they are. The menu ticks the initial order until then, which tells the user the same thing without touching the headers.

The chosen header is remembered as an object, and ResetColumns throws all headers away, so that is where the choice has to be forgotten along with the old menu entries. Otherwise a new table would be sorted through a header that no longer belongs to the list. ResetList, on the other hand, keeps the choice. The controller subclass calls it before locating a new row, so the user's order now survives that call instead of jumping back to the search column.

A column can be sorted only if the table really has it, and its name must not contain a comma, because DataView.Sort splits its text at commas and would reject such a name. Those columns are still shown, but a click on them does nothing and they get no menu entry. Names are put in brackets, which protects one that happens to end in DESC. The prefix search scans in view order and does not need a sorted column to find a match, but its comment promises the alphabetically first hit, and that now holds only in the ascending order of the search column.

A test should fill a table with the three rows above and check the row order after one and two clicks on Price, then after restoring the initial order. It should pick Clamp, re-sort, and check that the selection still leads to Clamp while SelectedRow stays null until the user confirms. Two more cases are worth having: a compound column outside column 0 ordering by its display column, and a second SetDataSource call starting with unmarked captions and the initial sort.

@@ -4,9 +4,11 @@
  * is assigned, wraps the table in a new view, rebuilds the columns and then sorts the view by the
  * search column. Because RetrieveVirtualItem reads rows by their position in the view,
  * VirtualListSize is reset to the view's count whenever the view, its sort or its filter changes.
+ * A click on a column header, or the list's context menu, sorts the view by that column instead;
+ * the selected row is located again afterwards, because its position changes.
  * Double click, Enter and the select button all go through RaiseSelect. RaiseSelect either closes
  * the hosting form with OK or raises Apply, depending on ManageOwnerForm. Typing in the list runs
- * a prefix search on the sorted search column, while the toolbar applies a substring LIKE filter
+ * a prefix search on the search column, while the toolbar applies a substring LIKE filter
  * to the view.
  */
 using System;
@@ -40,10 +42,25 @@
         private string _searchDataPropertyName;
 
         /// <summary>
-        /// Nothing in InitializeComponent assigns this container, so Dispose checks it for null
-        /// before disposing it.
+        /// Marks put before the caption of the column the user has sorted by. They stand in front
+        /// so that a narrow column does not cut them off.
+        /// </summary>
+        private const string SORT_ASC_MARK = "\u25B2 ";
+        private const string SORT_DESC_MARK = "\u25BC ";
+
+        /// <summary>
+        /// Header of the column the user has sorted by. Null means the initial order: by the
+        /// search column, or the table's own order when there is no such column.
+        /// </summary>
+        private ColumnHeader _sortHeader;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Owns the sort menu, which is not a child control and so is not disposed with the
+        /// others.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip sortMenu;
         private Panel panel1;
         private Panel panel2;
         private ListView listView1;
@@ -89,30 +106,38 @@
             // An index outside the current view is ignored, and e.Item is left unset.
             if (e.ItemIndex < 0 || e.ItemIndex >= _view.Count) return;
             DataRow dataRow = _view[e.ItemIndex].Row;
-            // Column 0 always shows the raw ToString of its field and never uses the formatter.
-            // When the search field is in the field set, ResetColumns puts it in this column.
-            e.Item = new ListViewItem(dataRow[GetDataField(0).FieldName].ToString());
-            for (int i = 1; i
-                < listView1.Columns.Count; i++)
-            {
-                DataField f = GetDataField(i);
-                // Sub-items are added in column order so they line up with the headers. A compound
-                // field shows the row's separate display column instead of FieldName. A
-                // formattable field passes the raw value through its formatter, and any other
-                // field uses ToString.
-                if (f.IsCompaund)
-                {
-                    e.Item.SubItems.Add(dataRow[((DataFieldCompaund)f).DisplayFieldName].ToString());
-                }
-                else if (f.IsFormatable)
-                {
-                    e.Item.SubItems.Add(f.Formatter.GetDisplayValue(dataRow[f.FieldName]));
-                }
-                else
-                {
-                    e.Item.SubItems.Add(dataRow[GetDataField(i).FieldName].ToString());
-                }
-            }
+            e.Item = new ListViewItem(GetCellText(dataRow, 0));
+            for (int i = 1; i < listView1.Columns.Count; i++)
+            {
+                // Sub-items are added in column order so they line up with the headers.
+                e.Item.SubItems.Add(GetCellText(dataRow, i));
+            }
+        }
+
+        /// <summary>
+        /// Name of the table column whose value stands in the given list column. Both the cell text
+        /// and the sort use it, so the rows are ordered by what the user sees.
+        /// </summary>
+        private string GetShownColumnName(int columnIndex)
+        {
+            DataField f = GetDataField(columnIndex);
+            // A compound field shows the row's separate display column instead of FieldName.
+            // Column 0 is the exception and always shows FieldName. When the search field is in
+            // the field set, ResetColumns puts it in this column.
+            if (columnIndex > 0 && f.IsCompaund)
+                return ((DataFieldCompaund)f).DisplayFieldName;
+            return f.FieldName;
+        }
+
+        private string GetCellText(DataRow dataRow, int columnIndex)
+        {
+            DataField f = GetDataField(columnIndex);
+            object value = dataRow[GetShownColumnName(columnIndex)];
+            // A formattable field passes the raw value through its formatter, and any other field
+            // uses ToString. Column 0 and compound fields never use the formatter.
+            if (columnIndex > 0 && !f.IsCompaund && f.IsFormatable)
+                return f.Formatter.GetDisplayValue(value);
+            return value.ToString();
         }
 
         //! Выбранная строка, кеширована для ускорения взаимодействия внешнего мира
@@ -193,8 +218,8 @@
                 {
                     // A linear scan in view order, comparing case-insensitively with the current
                     // culture. For example, prefix "ab" over rows "Aa", "Abc" from start 0 returns
-                    // 1. Because ResetList sorts by this column, the first hit is the
-                    // alphabetically first match.
+                    // 1. The hit is the first match in the order shown, which is the
+                    // alphabetically first one only while this column is sorted ascending.
                     if (_view[i].Row[SearchDataPropertyName].ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return i;
@@ -222,6 +247,11 @@
             // Columns are rebuilt from scratch each time. With no view, the list is left without
             // columns.
             listView1.Columns.Clear();
+            // The user's sort refers to a header that has just been dropped, so it is forgotten
+            // together with the menu entries for the old columns.
+            _sortHeader = null;
+            _sortDescending = false;
+            sortMenu.Items.Clear();
             if (_view == null) return;
 
             // When the search field is in the field set, it becomes column 0 at width 200, whether
@@ -260,6 +290,7 @@
                     listView1.Columns.Add(FieldSet[i].Caption, 100, ha).Tag = FieldSet[i];
                 }
             }
+            FillSortMenu();
         }
 
         private void SetSearchDataPropertyName(string value)
@@ -287,14 +318,131 @@
                 listView1.VirtualListSize = 0;
                 return;
             }
-            // The view is sorted by the search column only when the table has that column;
-            // FindPrefix relies on this order.
-            if (!string.IsNullOrEmpty(SearchDataPropertyName) && _view.Table.Columns.IndexOf(SearchDataPropertyName) >= 0)
-                _view.Sort = SearchDataPropertyName;
+            // The column the user has sorted by stays in force here, so a refresh does not throw
+            // the list back to its initial order.
+            _view.Sort = GetSortExpression();
             // The virtual size must equal the view count, or RetrieveVirtualItem gets indexes that
             // do not match the rows.
             listView1.VirtualListSize = _view.Count;
         }
+
+        #region Сортировка
+        /// <summary>
+        /// Sort used until the user picks a column: the search column when the table has it,
+        /// otherwise an empty string, which leaves the rows in table order.
+        /// </summary>
+        private string GetInitialSort()
+        {
+            if (!string.IsNullOrEmpty(SearchDataPropertyName) && _view.Table.Columns.IndexOf(SearchDataPropertyName) >= 0)
+                return SearchDataPropertyName;
+            return string.Empty;
+        }
+
+        private string GetSortExpression()
+        {
+            string initialSort = GetInitialSort();
+            if (_sortHeader == null) return initialSort;
+
+            string name = GetShownColumnName(_sortHeader.Index);
+            string expression = "[" + name + "]" + (_sortDescending ? " DESC" : " ASC");
+            // Rows with equal values follow the search column, e.g. [Price] DESC, Name.
+            if (initialSort.Length > 0 && !initialSort.Equals(name, StringComparison.OrdinalIgnoreCase))
+                expression += ", " + initialSort;
+            return expression;
+        }
+
+        private bool CanSort(int columnIndex)
+        {
+            string name = GetShownColumnName(columnIndex);
+            // DataView.Sort splits its text at commas, so a name with a comma cannot be used there.
+            return _view.Table.Columns.IndexOf(name) >= 0 && name.IndexOf(',') < 0;
+        }
+
+        /// <summary>
+        /// Sorts by the given column, or restores the initial order when header is null. Choosing
+        /// the same column again reverses the direction.
+        /// </summary>
+        private void SortBy(ColumnHeader header)
+        {
+            // After Release the headers are still there, but there is nothing to sort.
+            if (_view == null) return;
+
+            bool descending = false;
+            if (header != null)
+            {
+                if (header == _sortHeader)
+                    descending = !_sortDescending;
+                else if (_sortHeader == null)
+                    // The list opens in ascending order of the search column, so the first click
+                    // on that column already has to reverse it.
+                    descending = GetShownColumnName(header.Index).Equals(GetInitialSort(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The selection is a position in the view, so the row itself is remembered. The
+            // SelectedRow property is left alone, because sorting does not choose a row.
+            DataRow selected = null;
+            if (listView1.SelectedIndices.Count > 0)
+                selected = _view[listView1.SelectedIndices[0]].Row;
+
+            _sortHeader = header;
+            _sortDescending = descending;
+            listView1.VirtualListSize = 0;
+            ResetList();
+            ShowSortState();
+            LocateRow(selected);
+        }
+
+        //! Отмечает колонку сортировки в заголовках и в контекстном меню
+        private void ShowSortState()
+        {
+            foreach (ColumnHeader header in listView1.Columns)
+            {
+                string mark = string.Empty;
+                if (header == _sortHeader)
+                    mark = _sortDescending ? SORT_DESC_MARK : SORT_ASC_MARK;
+                header.Text = mark + GetDataField(header).Caption;
+            }
+            foreach (ToolStripItem item in sortMenu.Items)
+            {
+                // The entry for the initial order has no Tag and so matches a null header.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = menuItem.Tag == _sortHeader;
+            }
+        }
+
+        //! Заполняет контекстное меню: по пункту на колонку и возврат к исходному порядку
+        private void FillSortMenu()
+        {
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                if (!CanSort(i)) continue;
+                // A single ampersand in a menu text would be taken for a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(listView1.Columns[i].Text.Replace("&", "&&"));
+                item.Tag = listView1.Columns[i];
+                item.Click += new EventHandler(sortMenuItem_Click);
+                sortMenu.Items.Add(item);
+            }
+            if (sortMenu.Items.Count == 0) return;
+
+            sortMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem initialItem = new ToolStripMenuItem("Исходный порядок");
+            initialItem.Checked = true;
+            initialItem.Click += new EventHandler(sortMenuItem_Click);
+            sortMenu.Items.Add(initialItem);
+        }
+
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            SortBy(((ToolStripMenuItem)sender).Tag as ColumnHeader);
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_view == null || !CanSort(e.Column)) return;
+            SortBy(listView1.Columns[e.Column]);
+        }
+        #endregion Сортировка
 
         //! Имя поля в таблице, по которому ведется префиксный поиск в заблицах
         public string SearchDataPropertyName { get; set; }
@@ -555,6 +703,8 @@
             button1 = new Button();
             panel2 = new Panel();
             listView1 = new ListView();
+            components = new System.ComponentModel.Container();
+            sortMenu = new ContextMenuStrip(components);
             toolStrip1.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -647,7 +797,8 @@
             listView1.Dock = DockStyle.Fill;
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
-            listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ContextMenuStrip = sortMenu;
             listView1.HideSelection = false;
             listView1.Location = new Point(0, 0);
             listView1.Name = "listView1";
@@ -658,6 +809,7 @@
             listView1.VirtualMode = true;
             listView1.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(listView1_RetrieveVirtualItem);
             listView1.SearchForVirtualItem += new SearchForVirtualItemEventHandler(listView1_SearchForVirtualItem);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             listView1.VisibleChanged += new EventHandler(listView1_VisibleChanged);
             listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
             listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
